Scene loading can take a heart from the player without a level ever loading. Tapping a level button twice during the half-second delay starts two loads and consumes two hearts. Pressing Next on the final level consumes a heart and then asks for a scene index that does not exist. A bad index passed to the level or restart path does the same. An index that is not in the build settings should be refused before any heart is taken. Finishing the last level should take the player back to the menu. Repeated presses while a load is already under way should be ignored.

All three level-loading methods follow the same order today. `LoadLevel`, `LoadNextLevel` and `RestartLevel` call `GameManager.instance.ConsumeHeart` with an index first, and only then hand that index to `SceneManager.LoadScene`. The heart is spent before anything checks whether the load can succeed or is still needed. Nothing in these methods remembers that a load has already started.

The most reachable failure is in `LoadLevel`. On success it starts `LoadLevelAfterSeconds`, which waits 0.5 seconds before loading. For levels 2 and below it also leaves the level-selection canvas up. The level buttons call `mainCamGameLoader.LoadLevel(levelNumber)` directly from their click listeners, so a second tap inside that half second is accepted. Take level 2 tapped twice. Today `ConsumeHeart(2)` runs twice, two coroutines start, and both call `LoadScene(2)`. The player loses two hearts for one level. Above level 2 the same thing also spawns two minus-heart prefabs.

The second failure is the end of the level list. `LoadNextLevel` uses `GameManager.instance.buildIndex + 1` for both the heart check and the load. Suppose the build settings hold N scenes and the player is on the last one, at index N-1. Today `ConsumeHeart(N)` runs first, and it probably succeeds. Then `LoadScene(N)` asks for a scene that is not in the build. Unity refuses that with an error, so the player stays where they are with one heart fewer. `RestartLevel` and `LoadLevel` have the same weakness if they are ever given an index outside the build, though those paths are less likely to reach it.

I want one small check that an index names a real scene: at least 0 and below `SceneManager.sceneCountInBuildSettings`. `SceneManagement` is already imported, so this needs nothing new. Each level path runs the check before `ConsumeHeart`, which is the whole point: an impossible load must not cost anything. In `LoadLevel` and `RestartLevel` an invalid index logs a warning and returns. A bad index there is a wiring mistake, and silently doing nothing would hide it.

`LoadNextLevel` is different, because there an invalid index usually means the player has finished the game. Logging and doing nothing would leave the Next button dead. I call `LoadMainMenu` instead. It already unfreezes time, sets `loadLevelSelect` so the menu opens on level selection, and hides the banner, so it is the natural place to land. I compute the next index once into a local and use it for the check, the heart and the load. The existing comment says both calls use the same index, and the local makes that literally so; I reword the comment to match.

For repeated presses I add a private flag that records that a scene load has started. Each public method returns at once if the flag is set. The flag is set right after `ConsumeHeart` succeeds, or just before the load in `LoadMainMenu`. In `LoadLevel` that means it is set before the coroutine starts, so the delay window is covered. In the synchronous paths `SceneManager.LoadScene` does not finish until the following frame, so a second click in the same frame is covered too. A failed `ConsumeHeart` leaves the flag clear. That matters for `LoadLevel`, which opens the store instead, and the player must be able to come back and try again.

`LoadMainMenu` needs the guard as well, and this is easy to miss. The level buttons sit in the main menu, so `LoadLevel` is called from the menu scene. If the menu were reloaded during the half-second delay, this component would be torn down with the old scene and the pending coroutine would stop. The heart would already be spent and no level would load. With the flag set, a menu request during a pending level load is ignored. Setting the flag inside `LoadMainMenu` also stops a double press from queueing the menu load twice.

Order matters where `LoadNextLevel` falls back to the menu. The guard at the top of `LoadNextLevel` only reads the flag. The end-of-list branch calls `LoadMainMenu` before anything has set the flag, so the menu load goes ahead. If I set the flag earlier in `LoadNextLevel`, the fallback would block itself.

I considered a cheaper fix: disabling the level buttons after a press. That would only cover one caller. The end-of-list case, the restart path and the menu call would all be left out, and this component is where hearts are actually spent. A single flag here covers every entry point, including `UIVideoReward`, which finds this component on the main camera and calls `LoadMainMenu`.

I never clear the flag. This component probably lives in the scene being replaced; `UIVideoReward` finds it on the object tagged `MainCamera`. So the next scene brings a fresh instance with the flag false. Clearing it right after `LoadScene` inside the coroutine would reopen the same-frame window the flag exists to close. Whether any scene keeps this object alive across loads still has to be checked. If one does, the flag would need resetting on load.

With the change, the level-2 double tap gives one `ConsumeHeart(2)`, one coroutine and one load; the second tap returns at the guard. Next at index N-1 never calls `ConsumeHeart(N)`. It goes to `LoadMainMenu`, which loads `Scene_MainMenu` with level selection open. A normal Next from index 3 in a larger build behaves exactly as before: the heart check and the load both use 4, time unfreezes and the banner hides. The header comment claims each level method calls `ConsumeHeart` first, which is no longer true, so I update it to mention the index and in-progress checks.

Tests should cover these cases. Two `LoadLevel` calls within the delay consume exactly one heart. `LoadNextLevel` on the last build index consumes none and loads the main menu. `LoadLevel` with a negative index, or one equal to the scene count, consumes none. A `LoadLevel` whose heart check fails leaves later calls working. A `LoadMainMenu` call while a level load is pending does not cancel that load.

@@ -1,7 +1,8 @@
 /*
  * Loads game scenes by build index or name and puts the shared managers in place before any load.
  * Awake creates each manager prefab whose static instance is null. Each level-loading method first
- * calls GameManager.ConsumeHeart, and loads only when that returns true. After each scene load the
+ * checks that the target build index exists and that no load is already under way, then calls
+ * GameManager.ConsumeHeart, and loads only when that returns true. After each scene load the
  * code unfreezes time, and it hides the ad banner if one exists.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     public GameObject adsManager;
     public GameObject minusHeartPrefab;
     public UIMainMenu uiMainMenu;
+
+    // Set once a scene load has been started, so repeated button presses cannot start
+    // another load or consume another heart before the current scene is replaced.
+    private bool isLoadingScene;
 
     private void Awake()
     {
@@ -36,9 +41,21 @@
 
     public void LoadLevel(int level)
     {
+        // A second press while the delayed load is pending would consume a second heart.
+        if (isLoadingScene)
+        {
+            return;
+        }
+        // An index outside the build settings cannot load, so no heart is taken for it.
+        if (!IsValidSceneIndex(level))
+        {
+            Debug.LogWarning("GameLoader: level " + level + " is not in the build settings.");
+            return;
+        }
         // When ConsumeHeart returns false, no scene loads and the store UI opens instead.
         if (GameManager.instance.ConsumeHeart(level))
         {
+            isLoadingScene = true;
             // Only levels above 2 show the minus-heart prefab and switch the level-selection
             // canvas. For example, level 2 skips both but still loads after the delay.
             if (level > 2)
@@ -54,6 +71,13 @@
     }
     public void LoadMainMenu()
     {
+        // Reloading the menu while a level load is pending would drop that load after its
+        // heart was already taken.
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
         SceneManager.LoadScene("Scene_MainMenu");
         GameManager.instance.UnfreezeTime();
         // This flag is set on the GameManager after the load call, which it survives.
@@ -65,11 +89,24 @@
     }
     public void LoadNextLevel()
     {
-        // Both the heart check and the scene load use the same buildIndex + 1. If it returns
+        if (isLoadingScene)
+        {
+            return;
+        }
+        int nextIndex = GameManager.instance.buildIndex + 1;
+        // After the last level in the build settings there is no next scene; return to the
+        // menu instead, without consuming a heart.
+        if (!IsValidSceneIndex(nextIndex))
+        {
+            LoadMainMenu();
+            return;
+        }
+        // Both the heart check and the scene load use the same nextIndex. If it returns
         // false, nothing happens and no store opens.
-        if (GameManager.instance.ConsumeHeart(GameManager.instance.buildIndex + 1))
+        if (GameManager.instance.ConsumeHeart(nextIndex))
         {
-            SceneManager.LoadScene(GameManager.instance.buildIndex + 1);
+            isLoadingScene = true;
+            SceneManager.LoadScene(nextIndex);
             GameManager.instance.UnfreezeTime();
 
             if (AdsManager.instance.bannerView != null)
@@ -81,8 +118,18 @@
 
     public void RestartLevel()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
+        if (!IsValidSceneIndex(GameManager.instance.buildIndex))
+        {
+            Debug.LogWarning("GameLoader: level " + GameManager.instance.buildIndex + " is not in the build settings.");
+            return;
+        }
         if (GameManager.instance.ConsumeHeart(GameManager.instance.buildIndex))
         {
+            isLoadingScene = true;
             SceneManager.LoadScene(GameManager.instance.buildIndex);
             GameManager.instance.UnfreezeTime();
 
@@ -101,4 +148,10 @@
         GameManager.instance.UnfreezeTime();
         yield return null;
     }
+
+    // True when the index names a scene in the build settings that SceneManager can load.
+    private bool IsValidSceneIndex(int index)
+    {
+        return index >= 0 && index < SceneManager.sceneCountInBuildSettings;
+    }
 }
